The menu tests check saved values only inside one Menu session. The one exception is the name prompt on a reload. Nothing checks that a chosen quality or a reset survives a restart of the menu. Nothing checks that the splash path opens the menu without the prompt when a name is already saved. Nothing checks that a new player who types a name can then press Play and reach the game. The fader and title animations are also never checked on a second start. Cover these launch-to-launch flows so that a regression in saving or start-up is caught.

These tests check each screen as it appears on a single load. Every test starts with World.load. Per the header comment, that wipes all PlayerPrefs, runs an optional setup, resets time scale and loads the scene. The only place a scene is reloaded without wiping is the end of firstLaunchAsksForANameAndLaterLaunchesDoNot. There, SceneManager.load("Menu") is called directly, and the test checks that Play is shown and NameInput is hidden. That one reload is the only proof that anything the menu writes is read back on a later start.

That leaves clear gaps in the game's own behaviour. The settings test flips GraphicQuality between 0 and 1 and then clicks Reset. It never restarts the menu to see whether the flipped value or the cleared bests are what the next launch reads. A menu that only changes its labels in memory and never saves would pass. So would one that rewrites GraphicQuality or the bests in its start-up code. The test checks PlayerPrefs directly after each click, which helps. Still, nothing confirms that a fresh Menu start leaves those values alone and shows them.

The splash test starts from wiped prefs and, beyond the loading bar, only checks that the active scene becomes "Menu". The real returning-player path is splash first, then menu with a saved name. It is never exercised, so nothing shows that the splash keeps the saved name or that the menu it opens skips the prompt. The first-launch path is also split oddly. One test types a name. Another seeds the name in setup and presses Play. No test goes from typing a name to pressing Play to reaching "Game".

I want to keep every existing check and add to them. The file's own pattern is to reload with SceneManager.load and then World.wait(0.02f). I reuse it in the middle of existing tests instead of writing new tests with new World.load calls. A World.load would wipe exactly the state I want to carry over. I also update the header comment so it says that a direct SceneManager.load keeps the current prefs. Otherwise the claim that no test inherits another's saves could be read as covering reloads within a test.

In the name test, after the reload, I add a check that "Player Name" still reads "Name: Pingu". Before, the reload only proved that the prompt was hidden. A menu that hid the prompt but showed "Name: " would have passed. The comment above the reload is extended to say this.

In the settings test I place a reload right after the third Quality click. At that point GraphicQuality is 0 in PlayerPrefs. After the reload it must still be 0, and the stats labels must still read "Best Score: 12" and "Best Distant: 340". That pins down that start-up neither resets quality nor recomputes the bests. Reset is then clicked on the reloaded scene. The existing comment that the labels update at once without a reload stays true, because Reset itself is followed by no reload before those checks. After Reset's checks I reload again. The new checks are BestScore and BestScoreDistant at 0 in PlayerPrefs, and the three labels at "Name: ", "Best Score: 0" and "Best Distant: 0".

I deliberately do not check whether NameInput reappears after Reset. Reset stores PlayerName as "", per the assertion already there. How the menu treats an empty saved name compared with a missing key probably depends on whether it tests for the key or for emptiness. That still has to be checked, so I do not pin it. For the same reason I check nothing about GraphicQuality after Reset. The existing test says nothing about whether Reset touches it.

For the splash path I add a new test. Its setup stores PlayerName "Pingu" and then loads "Splash". It uses World.until to wait for the active scene to become "Menu", with 3 seconds, which is up to 150 frames. The existing splash test shows that the label reaches 100% within 100 frames, and that one more 0.02 s frame is enough for the switch. So 150 leaves room without hiding a real stall. After a further 0.02 s wait for the menu's start-up, Play must be shown, NameInput hidden, and the label "Name: Pingu".

The first-launch-to-game test uses the same calls as the existing tests: World.load("Menu") with no setup, a wait, Program.run("type NameInput Pingu"), and clicks on OK and then Play. Then come the same assertions the play test already makes: _loadingPerc is shown, the scene becomes "Game" within World.until(..., 2), and World.gm is not null. The last check is that PlayerPrefs still holds "Pingu". This pins that the name typed on the prompt, not a seeded one, is enough to start a game, and that loading the game does not lose it.

In the button test, the fader is waited out with World.wait(4) and its Image ends disabled. I then reload Menu and wait 0.04 s, the same delay the test uses at its start. At that point the title must report "TitleFly" again. A freshly fetched Fader Image must have alpha below 1 and be enabled. Alpha below 1 and enabled matches the condition the test already asserts on first load. The values at those moments are therefore known, not guessed. A menu that disabled its fader once and kept that as state would fail here.

As an example, take the settings test. Today, after the third Quality click, the file checks GraphicQuality == 0 and moves straight to Reset. With the new lines, a reload follows. GraphicQuality must still read 0 and "Stats Best Score" must still read "Best Score: 12". A start-up that wrote 1 as a default would now fail where it passed before. Likewise, today a Reset that only set label texts would pass. After the new reload, the labels must still be zero, which only holds if the cleared values were saved.

@@ -2,8 +2,9 @@
  * Drives the Splash and Menu scenes through World's helpers and checks what the player sees and
  * what PlayerPrefs holds. Each test begins with World.load, which deletes all saved prefs, runs an
  * optional setup action, resets time scale to 1 and then loads the scene, so no test inherits
- * another's saves. Typing and clicks go through Program.run and Program.click, and short waits let
- * the scene's start-up code run before the checks.
+ * another's saves. Within a test, SceneManager.load reloads a scene without wiping, which is how
+ * the tests check that values survive from one launch to the next. Typing and clicks go through
+ * Program.run and Program.click, and short waits let the scene's start-up code run before the checks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,18 @@
     }
 
     [Fact]
+    public void splashWithASavedNameOpensTheMenuWithoutThePrompt()
+    {
+        World.load("Splash", () => PlayerPrefs.SetString("PlayerName", "Pingu"));
+        // 3 allows 150 frames, enough for the bar to fill and the switch to Menu to follow.
+        Assert.True(World.until(() => SceneManager.GetActiveScene().name == "Menu", 3));
+        World.wait(0.02f);
+        Assert.True(World.shown("Play"));
+        Assert.False(World.shown("NameInput"));
+        Assert.Equal("Name: Pingu", World.text("Player Name"));
+    }
+
+    [Fact]
     public void firstLaunchAsksForANameAndLaterLaunchesDoNot()
     {
         World.load("Menu");
@@ -40,12 +53,13 @@
         Assert.False(World.shown("NameInput"));
         Assert.Equal("Name: Pingu", World.text("Player Name"));
 
-        // Reloads Menu without World.load, so the saved PlayerName survives and the name prompt
-        // must stay hidden.
+        // Reloads Menu without World.load, so the saved PlayerName survives, the name prompt
+        // must stay hidden and the label must still show the saved name.
         SceneManager.load("Menu");
         World.wait(0.02f);
         Assert.True(World.shown("Play"));
         Assert.False(World.shown("NameInput"));
+        Assert.Equal("Name: Pingu", World.text("Player Name"));
     }
 
     [Fact]
@@ -75,9 +89,25 @@
         Program.click("Quality");
         Assert.Equal(0, PlayerPrefs.GetInt("GraphicQuality"));
 
+        // A reload keeps the chosen quality and the stored bests; starting the menu rewrites neither.
+        SceneManager.load("Menu");
+        World.wait(0.02f);
+        Assert.Equal(0, PlayerPrefs.GetInt("GraphicQuality"));
+        Assert.Equal("Best Score: 12", World.text("Stats Best Score"));
+        Assert.Equal("Best Distant: 340", World.text("Stats Best Distance"));
+
         // Reset clears the stored name and bests, and the labels update at once without a reload.
         Program.click("Reset");
         Assert.Equal("", PlayerPrefs.GetString("PlayerName"));
+        Assert.Equal("Name: ", World.text("Player Name"));
+        Assert.Equal("Best Score: 0", World.text("Stats Best Score"));
+        Assert.Equal("Best Distant: 0", World.text("Stats Best Distance"));
+
+        // The cleared values are saved, so a reload still shows them empty.
+        SceneManager.load("Menu");
+        World.wait(0.02f);
+        Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BestScoreDistant"));
         Assert.Equal("Name: ", World.text("Player Name"));
         Assert.Equal("Best Score: 0", World.text("Stats Best Score"));
         Assert.Equal("Best Distant: 0", World.text("Stats Best Distance"));
@@ -92,6 +122,20 @@
         Assert.True(World.shown("_loadingPerc"));
         Assert.True(World.until(() => SceneManager.GetActiveScene().name == "Game", 2));
         Assert.NotNull(World.gm);
+    }
+
+    [Fact]
+    public void aNameTypedOnFirstLaunchLetsPlayReachTheGame()
+    {
+        World.load("Menu");
+        World.wait(0.02f);
+        Program.run("type NameInput Pingu");
+        Program.click("OK");
+        Program.click("Play");
+        Assert.True(World.shown("_loadingPerc"));
+        Assert.True(World.until(() => SceneManager.GetActiveScene().name == "Game", 2));
+        Assert.NotNull(World.gm);
+        Assert.Equal("Pingu", PlayerPrefs.GetString("PlayerName"));
     }
 
     [Fact]
@@ -115,5 +159,12 @@
         World.wait(4);
         Assert.Equal(0, fader.color.a);
         Assert.False(fader.enabled);
+
+        // A reload brings a fresh title and fader, which play again from the start.
+        SceneManager.load("Menu");
+        World.wait(0.04f);
+        Assert.Equal("TitleFly", World.get<Animation>("Title").played);
+        var fresh = World.get<Image>("Fader");
+        Assert.True(fresh.color.a < 1 && fresh.enabled);
     }
 }
